When an update fails and is rolled back, files that were new are deleted, but the folders created to hold them stay behind as empty directories in the application folder. A rollback should leave the application folder's layout as it was before the update.

ApplyUpdate copies each staged file into the application folder. Before each copy it calls Directory.CreateDirectory on the destination's parent, which quietly creates any missing folders. If a copy later throws, the rollback walks `done` in reverse. It restores backed-up files and deletes files that did not exist before. Nothing records which folders were created, so those folders survive the rollback. For files ["a.dll", "lib/x/b.dll"], where lib did not exist and the copy of b.dll fails, the present code restores a.dll and deletes b.dll. It leaves app\lib\x and app\lib behind, both empty.

I considered deleting the parent of each removed file during rollback. That could remove folders that existed before the update and happen to be empty. Instead I record, for each item, which ancestors of the destination do not exist yet. I walk upward until a folder exists and list them outermost first. I record them before calling CreateDirectory, so a creation that fails partway still leaves a record, and the rollback checks Directory.Exists anyway. The walk also stops at null, so a root that does not exist cannot loop forever. After a folder is created it exists, so later items do not record it again. In the example this gives [app\lib, app\lib\x].

The rollback then walks that list in reverse, which means deepest first. It deletes a folder only if it exists and holds no entries, using a non-recursive Directory.Delete. So anything that is not empty is left alone. A failure here goes into `rollbackErrors` like a failed restore, which keeps the rule that any incomplete rollback surfaces as the AggregateException and keeps the backup folder. Enumerating entries needs Linq's Any, and the file already imports System.Linq. A successful update is unaffected, because the list is only read in the catch block.

A test should build a package whose last file sits in a new nested folder and make a copy fail. After the IOException propagates, the application folder should contain no new subfolders. A pre-existing empty folder should survive.

@@ -172,14 +172,18 @@
             // version exactly.
             if (AssemblyName.GetAssemblyName(Path.Combine(stage, Messages.C())).Version != new Version(manifest.version)) throw new InvalidDataException("Extracted version does not match the manifest");
             foreach (string item in files) CheckPathSafety(ResolveInside(applicationDir, item));
-            List<string> done = new List<string>(); HashSet<string> backedUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> done = new List<string>(); HashSet<string> backedUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase); List<string> createdDirectories = new List<string>();
             try
             {
                 int count = 0;
                 foreach (string item in files)
                 {
                     string current = ResolveInside(applicationDir, item); string previous = ResolveInside(backup, item);
-                    Directory.CreateDirectory(Path.GetDirectoryName(current));
+                    // Folders that do not exist yet are recorded outermost first, before they are
+                    // created, so rollback can remove them deepest first even if creation fails
+                    // partway.
+                    List<string> missing = new List<string>(); for (string folder = Path.GetDirectoryName(current); folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder)) missing.Insert(0, folder);
+                    createdDirectories.AddRange(missing); Directory.CreateDirectory(Path.GetDirectoryName(current));
                     // The backup copy does not overwrite, so an existing file in the backup folder
                     // throws and triggers the rollback below. Only items recorded in backedUp are
                     // restored from a backup.
@@ -196,6 +200,9 @@
                 // backup, and files that did not exist before are deleted. Each error is collected
                 // so that one failure does not stop the remaining restores.
                 foreach (string item in ((IEnumerable<string>)done).Reverse()) { try { string current = ResolveInside(applicationDir, item); if (backedUp.Contains(item)) File.Copy(ResolveInside(backup, item), current, true); else if (File.Exists(current)) File.Delete(current); } catch (Exception e) { rollbackErrors.Add(e); } }
+                // Folders created for new files are then removed deepest first, but only while
+                // they are empty, so a folder that still holds anything is left alone.
+                foreach (string folder in ((IEnumerable<string>)createdDirectories).Reverse()) { try { if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder, false); } catch (Exception e) { rollbackErrors.Add(e); } }
                 // The backup folder is left in place when rollback is incomplete. TryDeleteInstall
                 // skips an install that still has a backup folder.
                 if (rollbackErrors.Count > 0) throw new AggregateException("Update failed and rollback was incomplete. Previous files are preserved in " + backup, rollbackErrors);
